When a stitch parameter is applied and a viewer or measurement area refresh fails partway, recording mode is already Stitch but the frame rate and the exposure limits are never refreshed. They then still reflect the earlier conditions. Those limits should be brought up to date even when one of these refreshes fails, and the failure must still reach the caller. Successful updates should behave as they do today.

The tail of Execute sets RecordingMode.Status to ERecordingMode.Stitch and then makes seven calls in a straight line. Four refresh the viewer models, the measurement setting, the single measurement area and the well analysis status. The last three are ChangeFPS, UpdateMinExposure and UpdateMaxExposure. Nothing guards the sequence, so an exception from any of the first four skips all three limit updates, although the mode has already changed. The operator is then in Stitch mode with a frame rate and an exposure range that were worked out earlier.

I want the limits tied to the mode switch and not to the success of the display work in between. A try around the four refreshes with the three limit calls in a finally does exactly that. Moving the limit calls ahead of the viewer refresh would also protect them, but the existing comment says they come last on purpose, and they probably read state that the earlier calls set up. Catching the exception and carrying on would hide a real failure. Putting the old recording mode back would be only a partial undo, since the header says the parameter has been stored and the map cleared by then. The finally keeps the order and lets the exception travel on with its own type.

Take a parameter for which UpdateOneArea throws an InvalidOperationException. Under the present lines ResetModels and UpdateMeasurementSetting have run, and ResetAnalysisStatus, ChangeFPS, UpdateMinExposure and UpdateMaxExposure have not. With the finally, ResetAnalysisStatus is still skipped, but the three limit calls run and the same InvalidOperationException then leaves Execute. For a parameter where nothing throws, all seven calls run once each in the same order as now.

Two edges deserve care. If ChangeFPS or an exposure update itself throws inside the finally while another exception is in flight, the later one replaces the first. I accept that, because swallowing the second would hide that the limits are stale, which is the very thing that matters here. The mode assignment stays outside the try: if the switch itself fails, there is no completed change of mode for the limits to follow. It still has to be checked that ChangeFPS and the two exposure updates cope with a viewer that was only partly reset.

The menu commands run this command with the stitch parameter of loaded or copied wells, so they gain the refreshed limits with no change on their side and must still expect an exception on failure. The header comment summarises what Execute refreshes, so it should also state the new guarantee. A test should make one of the four refreshes throw, then check that the frame rate and both exposure limits were updated and that the same exception came out. A second should pin the call order when nothing fails.

@@ -4,7 +4,10 @@
  * maintenance operation mode. Execute does not check that gate itself, so callers must call
  * CanExecute first. Execute stores the parameter in the shared settings, clears and reinitialises
  * the map, and resets analysis status. It then switches recording mode to Stitch and refreshes the
- * viewer, measurement area, frame rate and exposure limits.
+ * viewer, measurement area, frame rate and exposure limits. Once recording mode is Stitch, the frame
+ * rate and exposure limits are refreshed even when a viewer or measurement area refresh throws, so
+ * that they do not keep values from before the switch. The exception is not swallowed; it still
+ * reaches the caller.
  */
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
@@ -58,15 +61,22 @@
             MainViewModel.Current.MeasurementContextViewModel.RecordingMode.Status = ERecordingMode.Stitch;
             // Recording mode is set to Stitch before the viewer models are reset and the
             // measurement setting is refreshed.
-            MainViewModel.Current.ViewerViewModel.ResetModels();
-            MainViewModel.Current.ViewerViewModel.UpdateMeasurementSetting();
-            MainViewModel.Current.MeasurementViewModel.UpdateOneArea();
-            MainViewModel.Current.WellAnalysisSelecterViewModel.ResetAnalysisStatus();
-            // The frame rate and the minimum and maximum exposure are refreshed last, after the
-            // viewer and measurement area have been updated.
-            MainViewModel.Current.TimelapsConditionViewModel.ChangeFPS();
-            MainViewModel.Current.ChannelAcquisitionSettingViewModel.UpdateMinExposure();
-            MainViewModel.Current.ChannelAcquisitionSettingViewModel.UpdateMaxExposure();
+            try
+            {
+                MainViewModel.Current.ViewerViewModel.ResetModels();
+                MainViewModel.Current.ViewerViewModel.UpdateMeasurementSetting();
+                MainViewModel.Current.MeasurementViewModel.UpdateOneArea();
+                MainViewModel.Current.WellAnalysisSelecterViewModel.ResetAnalysisStatus();
+            }
+            finally
+            {
+                // The frame rate and the minimum and maximum exposure are refreshed last, after the
+                // viewer and measurement area. Recording mode is already Stitch here, so they are
+                // refreshed even when one of the calls above throws.
+                MainViewModel.Current.TimelapsConditionViewModel.ChangeFPS();
+                MainViewModel.Current.ChannelAcquisitionSettingViewModel.UpdateMinExposure();
+                MainViewModel.Current.ChannelAcquisitionSettingViewModel.UpdateMaxExposure();
+            }
         }
     }
 }
